The helicopter bomb step of the tutorial finishes on the very first hit the dummy monster takes, so one lucky tap counts as having learned the ability. Designers can tune only the wait afterwards, not how much practice the step asks for. Let them set in the inspector how many hits the step needs before it succeeds. Between hits the pointer should stay out of the way, but come back on the bomb button when the player stalls for a configurable time. With untouched settings the step must behave as it does today: one hit, then the existing delay.

Today the step treats a single damage event as proof that the player understands the bomb button. OnDummyMonsterDamaged unsubscribes itself straight away, stops the hand pointer and starts the wait that ends in StepResult.Success. The only thing a designer can adjust is _postDamagingMonsterDelay, which changes how long the pause lasts, not how much the player has to do. If a designer wants the player to drop several bombs, nothing here allows it, because the handler is gone after its first call.

The natural place for the change is that handler, since it already sees each hit. I count hits there and compare the count with a serialized _requiredHits. While the count is below the requirement the handler returns and stays subscribed; once it is reached, it unsubscribes and goes into the same WaitFor call as now. Unsubscribing still happens before the wait, so extra hits during the delay cannot start a second wait or resolve the promise again. An alternative is to place this step several times in a row in the flow, but each copy would then add its own post-hit delay, and the pointer would return at once every time.

The pointer needs some thought as soon as there is more than one hit. Stopping it at the first hit and never showing it again leaves a stalled player without guidance, while keeping it up until the last hit nags somebody who is already doing the right thing. So I stop it on a hit and bring it back only after _pointerReminderDelay seconds without another one. OnStepUpdate is empty at present and suits this: it can add up Time.deltaTime while the step is between hits. WaitFor would be the other option, but every hit would start a new wait and the older ones would have to be ignored when they fire, which is harder to follow than one resettable timer.

A small flag, _isPointerShown, records whether the pointer is up. It keeps OnStepUpdate from activating the pointer again on every call once the reminder is due, and it keeps the handler from stopping an animation that is not running when two hits come in quick succession. Showing the pointer now happens both on entry and as a reminder, so one helper does the activation and sets the flag, and both callers point at SecondaryAbilityButton.

Take _postDamagingMonsterDelay at its default of 2. Under the present lines, a hit at second 0 stops the pointer and Success comes at about second 2, whatever the player does next. With the new default of one required hit the result is identical: the count becomes 1, the early return is skipped, and the same wait runs. OnStepUpdate does nothing in that case, because the count is never both above zero and below one.

Now take three required hits and a reminder delay of 4, with hits at seconds 0 and 1 and then a pause. The first hit stops the pointer, the second resets the timer, and at about second 5 the pointer returns to the bomb button. A third hit at second 7 stops it again and Success follows at about second 9. With the present lines the same session is over at about second 2.

There are a few edges. The count is reset on entry, so running the step again starts from zero. Before the first hit the reminder logic stays idle, since the pointer is already up from entry. What I still have to check is whether the dummy survives several bombs: if it dies before the required count, no further damage event would probably arrive and the step would wait forever, so a designer raising the number has to match it to the monster's health. The default of one avoids that risk for existing scenes, where the new fields should take their initial values.

Tests should pin down that one hit still resolves after the delay by default, that two hits out of three do not resolve, that the third does so exactly once, and that the pointer returns only after the idle time. TutorialTests asserts the type of TutorialStepBehaviour.Instance against this class, and the class name and its base stay as they are. The header comment and the remark about when Success comes both speak of the first hit, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial step that has the player hit the dummy monster with the secondary ability.
  * OnStepEnter zeroes the main ability's dynamic damage, enables the secondary ability button with
- * a pointer on it, and listens once for damage to the first monster in UnitManager. The first
- * damage event stops the pointer and resolves Success after a configurable delay. If the main
- * ability is not a BaseDamageAbility, the step rejects and returns to the preloader scene.
+ * a pointer on it, and listens for damage to the first monster in UnitManager. Each damage event
+ * counts as a hit and stops the pointer, which comes back if the player stalls between hits. The
+ * last required hit (the first one by default) resolves Success after a configurable delay. If
+ * the main ability is not a BaseDamageAbility, the step rejects and returns to the preloader scene.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -31,6 +32,16 @@
         [Range(0, 5), Tooltip("The amount of time we wait after damaging the monster before resolvin this step"), SerializeField]
         private float _postDamagingMonsterDelay = 2;
 
+        [Range(1, 5), Tooltip("How many hits the monster has to take before this step resolves. The monster must survive all but the last"), SerializeField]
+        private int _requiredHits = 1;
+
+        [Range(1, 10), Tooltip("The amount of time without a hit, between required hits, before the pointer is shown again"), SerializeField]
+        private float _pointerReminderDelay = 4;
+
+        private int _hitsLanded;
+        private float _timeSinceLastHit;
+        private bool _isPointerShown;
+
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
@@ -56,7 +67,8 @@
             }
 
             ControlManager.instance.SetAbilityButton(secondaryAbilityIndex, true);
-            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.SecondaryAbilityButton);
+            _hitsLanded = 0;
+            ShowSecondaryAbilityPointer();
 
             // Assumes at least one monster exists, such as the dummy spawned by the helicopter
             // selection step. An empty list throws here.
@@ -68,13 +80,24 @@
 
         private void OnDummyMonsterDamaged(Damageable damageable)
         {
-            // Unsubscribes first, so further hits during the delay cannot start another wait or
+            _hitsLanded++;
+            _timeSinceLastHit = 0;
+
+            if (_isPointerShown)
+            {
+                TutorialUiPointers.instance.StopHandpointerAnimation();
+                _isPointerShown = false;
+            }
+
+            // Stays subscribed until the last required hit.
+            if (_hitsLanded < _requiredHits) { return; }
+
+            // Unsubscribes before the delay, so further hits during it cannot start another wait or
             // resolve again.
             _dummyMonster.Damageable.Damaged -= OnDummyMonsterDamaged;
-            TutorialUiPointers.instance.StopHandpointerAnimation();
 
-            // With the default of 2, Success comes about two seconds after the first hit. The
-            // inspector range is 0 to 5.
+            // With the default of 2, Success comes about two seconds after the last required hit.
+            // The inspector range is 0 to 5.
             WaitFor(_postDamagingMonsterDelay).Done(() =>
             {
                 _promise.Resolve(StepResult.Success);
@@ -91,6 +114,21 @@
 
         protected override void OnStepUpdate()
         {
+            // Only between hits: before the first one the pointer is still up from OnStepEnter.
+            bool isBetweenHits = _hitsLanded > 0 && _hitsLanded < _requiredHits;
+            if (!isBetweenHits || _isPointerShown) { return; }
+
+            _timeSinceLastHit += Time.deltaTime;
+            if (_timeSinceLastHit >= _pointerReminderDelay)
+            {
+                ShowSecondaryAbilityPointer();
+            }
+        }
+
+        private void ShowSecondaryAbilityPointer()
+        {
+            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.SecondaryAbilityButton);
+            _isPointerShown = true;
         }
 
         protected override void ClearEventsListeners()
